Deleting the cached responses for a URL only touches entries that have already expired. Those are never served anyway, so the call has no useful effect: after an album's media changes, the gallery can keep showing the old list until the entry runs out.

Deleting should discard matching entries whether or not they have expired. When a resource id is given, it should match only that id, so that 42 leaves entries for 420 alone. A forced refresh of one query must still leave the stored responses of other queries under the same URL untouched.

DeleteCachedResponse asks the barrel for GetKeys(CacheState.Expired) and filters that list by base URL and optional resource id. The filter therefore never sees an entry that is still valid. Expired entries are the ones the cached calls refuse to reuse, since the file header says a stored response is reused unless it has expired or a refresh is forced. The method removes exactly the entries that cannot do any harm and skips the ones that can.

That matters because of who calls it. The gallery service manager and the import media view model both pass the media URL together with an album id, presumably because the album's contents have just changed and the stored list is out of date. With the present lines the fresh but outdated list survives that call, and the next cached read can return it until its lifetime ends.

Take a base URL ending in media and two stored keys, media?albumId=42 and media?albumId=420, both still valid; the parameter name is only for illustration. Calling the method with id 42 today gets no keys from the expired list, so neither entry goes. If both had expired, the plain key.Contains test would accept both, because 420 contains 42. With the new lines the first key goes in either state, and the second stays in either state.

The id test has to be tightened together with the state fix. While only dead entries were in reach, a loose substring match cost nothing. Once valid entries are in reach, id 42 would throw away good responses for 420, 142 and 1425, and each would have to be fetched again. So I compare whole numbers: an occurrence counts only if no digit stands directly before or after it. In a key with albumId=142&page=42 the first occurrence is rejected because of the leading 1, and the search moves on and accepts the second. That is why the helper loops instead of checking only the first hit.

Such a key is still a false match if the 42 is a page number and not an album. I accept that. Tying the test to a parameter name would mean the caller has to know how the query object is spelled in the URL, and the signature offers no room for that. Removing one entry too many costs a request, while keeping one too many shows wrong data, so the remaining looseness errs on the cheap side.

Escaped characters need a thought, because they contain digits. If a query holds an escaped space before the id, the raw text reads %2042 and the 0 would look like part of the number. I unescape the key before searching, which turns that into a space followed by 42. Whether the query conversion ever produces this would have to be checked, but the call is in the standard library and leaves keys without escapes as they are.

The less obvious part is the forced refresh in GetAndCacheRequestAndQuery. It calls EmptyExpired and then, when forced, DeleteCachedResponse(url) with no id. Today that second call finds practically nothing, because the expired entries have just been purged. Once the method reaches valid entries, the same call would wipe every query stored under the base URL, and it would do so before the network has answered, so a failed refresh would also lose the entry it meant to renew. The existing comment already says the current key is replaced further down through Empty and Add, so I drop the call and say what a forced refresh does instead.

I considered leaving DeleteCachedResponse alone and adding a second method for valid entries. The callers already express the right intention with the existing name and arguments, and they would all have to move. Emptying the whole barrel would also cure the stale list, but at the price of every unrelated response. Keeping the signature means the existing calls compile as they are and simply start to work.

To cover both states I read the active keys first and the expired ones second, and join them. An entry that expires between the two reads then appears twice instead of being missed, and emptying a key a second time should be harmless. I also turn the selection into a list before removing anything, so the removal does not run while the keys are still being enumerated. The base URL condition stays as it is, as does the rule that a missing id selects everything under that URL.

A test should store valid entries for 42 and 420 under one base URL, delete with 42, and assert that only the second remains; then do the same without an id and expect both gone. Another should hold an entry under a different base URL and see it survive. For the forced refresh, the thing to pin down is that refreshing one query leaves a valid entry of another query under the same URL in place.

@@ -4,7 +4,8 @@
  * unless the entry has expired or a refresh is forced. Otherwise it calls the network and stores
  * the new response only when it succeeded, after emptying the old entry. Exceptions are logged and
  * turned into a null return. The static constructor sets the application id and purges expired
- * entries once, before any member is used.
+ * entries once, before any member is used. DeleteCachedResponse drops the stored entries of a URL,
+ * expired or not, so that callers can discard responses they know to be outdated.
  */
 using TellaRa.Enums;
 using TellaRa.Models.Web;
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// Same flow as GetAndCacheRequest, but the lifetime is given as a TimeSpan and expired entries
-    /// are purged on every call.
+    /// are purged on every call. A forced refresh replaces only the entry of this URL and query.
     /// </summary>
     public async Task<AulaServiceResponse<T>> GetAndCacheRequestAndQuery<T>(AulaUrl url, TimeSpan time, object queryObject = null,
         Func<JToken, T> manualDataMapping = null, CancellationToken ctoken = default,
@@ -91,12 +92,8 @@
         
         Barrel.Current.EmptyExpired();
         
-        if (forceRefresh)
-        {
-            // DeleteCachedResponse removes only keys that are already expired under the base URL.
-            // The current key is replaced below through Empty and Add.
-            DeleteCachedResponse(url);
-        }
+        // A forced refresh deletes nothing up front. The current key is replaced below through Empty
+        // and Add once the new response has succeeded, and other queries under the URL keep theirs.
         
         AulaUrl workingUrl = GetFullQuery(url, queryObject);
         
@@ -131,7 +128,9 @@
     }
 
     /// <summary>
-    /// Returns url unchanged when there is no query object or it yields an empty query.
+    /// Returns url unchanged when there is no query object or it yields an empty query. The Url of
+    /// the result is the cache key, so a stored key carries the query values in which
+    /// DeleteCachedResponse finds a resource id.
     /// </summary>
     protected AulaUrl GetFullQuery(AulaUrl url, object queryObject = null)
     {
@@ -207,15 +206,46 @@
     }
 
     /// <summary>
-    /// Scans only keys in the expired state. It keeps those starting with the base URL and, when
-    /// resourceId is given, those containing it anywhere, so 42 also matches a key holding 420.
+    /// Removes the stored responses whose key starts with the base URL, whether they have expired or
+    /// not. When resourceId is given, only keys holding it as a whole number are removed, so 42 does
+    /// not match a key holding 420.
     /// </summary>
     public static void DeleteCachedResponse(AulaUrl url, long? resourceId = null)
     {
-        var oldResponsesKeys = Barrel.Current.GetKeys(CacheState.Expired);
-        CollectionUtils.ForEach(
-            oldResponsesKeys.Where(
-                key => key.StartsWith(url.BaseUrl) && (resourceId == null || key.Contains(resourceId.ToString()))),
-            key => Barrel.Current.Empty(key));
+        // Active keys are read first, so an entry that expires in between is listed twice, not missed.
+        var storedKeys = Barrel.Current.GetKeys(CacheState.Active)
+            .Concat(Barrel.Current.GetKeys(CacheState.Expired));
+        // ToList completes the selection before the first entry is removed.
+        var matchingKeys = storedKeys
+            .Where(key => key.StartsWith(url.BaseUrl) &&
+                          (resourceId == null || ContainsResourceId(key, resourceId.Value)))
+            .ToList();
+        CollectionUtils.ForEach(matchingKeys, key => Barrel.Current.Empty(key));
+    }
+
+    /// <summary>
+    /// True when resourceId occurs in the key with no further digit directly before or after it.
+    /// </summary>
+    private static bool ContainsResourceId(string key, long resourceId)
+    {
+        // Unescaped first, so that the digits of an escape such as %20 do not join the number.
+        string text = Uri.UnescapeDataString(key);
+        string id = resourceId.ToString();
+
+        int start = text.IndexOf(id, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + id.Length;
+            bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+            bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+            if (!digitBefore && !digitAfter)
+            {
+                return true;
+            }
+
+            start = text.IndexOf(id, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 }
